Playing a clip in the other direction while it is still running makes it jump: a reverse play always begins at the clip's last frame, wherever the object is at that moment. Subclasses should be able to ask for a running clip to carry on from its current position when its direction changes, so that interrupted open and close motions look continuous. Existing calls must behave as they do now.

PlayAnimation picks the start position from its arguments alone. In the reverse branch, with mSkip false, it writes the clip's length into the state's time, and with mSkip true it writes 0. Neither asks where the clip is. That suits a clip that is at rest, but an object caught halfway through its forward run snaps to its final pose before it starts moving back.

Take a 2 second clip at speed 1 that has run forward to 0.5. Calling it with mPlayReverse true sets time to 2 today, so the object leaps 1.5 seconds ahead and then needs 2 seconds to return to 0. With the new option it keeps 0.5 and is back at 0 after half a second. Without the option the same call still gets 2.

I want this as one more optional argument at the end of PlayAnimation, off by default. Subclasses call the method with three or four arguments, and those calls keep their meaning. A separate method would have to repeat the speed and direction handling, and PlayReverse must still be recorded here because the callbacks read it. The position has to be read before the branches overwrite it, and put back once after them, which serves both directions without another condition inside each. Changing the default instead would alter every caller that replays a running clip and expects it to start over.

Some cases need a decision. If the clip is not playing there is no position worth keeping, so the call falls back to the usual start; a reverse play of a finished clip that has stopped still begins at its end. If mSkip is true the caller has asked for an end position, so that wins. With mPlay false the speed is 0 and the clip simply freezes where it is, which follows naturally. A clip that holds its last frame can report a time beyond its length: at 5 on a 2 second clip, going backward from the raw value would show nothing for 3 seconds, so I clamp to 2 and it moves at once. The clamp is wrong for a looping clip past its first round, which would land on its last frame, so the comment limits the option to clips that run once.

A test should pin down four things: reverse at 0.5 of a 2 second clip leaves time at 0.5 with the option and at 2 without it; the same call on a stopped clip gives 2; mSkip together with the option gives 0 in reverse; and PlayReverse holds the new direction afterwards. One point still has to be checked in the engine: whether a clip turned back when it is exactly at 0 still fires its event there, since the callbacks probably depend on that.

@@ -1,6 +1,7 @@
 /*
  * Base class for animated objects that finds the Animation component on its own transform and
- * plays named clips forward or backward, optionally frozen or jumped to the end. PlayAnimation
+ * plays named clips forward or backward, optionally frozen or jumped to the end. A clip that is
+ * still running can also change direction from its current position. PlayAnimation
  * records the direction in PlayReverse, which PlayAndStopAm and the Init/Finished callbacks read,
  * so it must run before them. AnimationTime reports a clip's length so other effects can match it.
  */
@@ -37,9 +38,22 @@
         }
     }
 
-	protected void PlayAnimation( string mAnimationName, bool mPlayReverse, bool mSkip = false, bool mPlay = true )
+	// mFromCurrent lets a clip that is still playing go on from where it is, so that a change of
+	// direction does not jump to either end. A clip that is not playing starts as usual, and mSkip
+	// takes precedence. It is meant for clips that run once, not for looping ones.
+	protected void PlayAnimation( string mAnimationName, bool mPlayReverse, bool mSkip = false, bool mPlay = true, bool mFromCurrent = false )
 	{
         CheckAmData();
+
+		bool mKeepTime = mFromCurrent && mSkip == false && Am.IsPlaying( mAnimationName );
+		float mKeptTime = 0f;
+
+		if( mKeepTime )
+		{
+			// A clip that holds its last frame can report a time beyond its length, and would seem
+			// stuck for that long when it is played backward.
+			mKeptTime = Mathf.Clamp( Am [mAnimationName].time, 0f, Am [mAnimationName].length );
+		}
 
 		if( mPlayReverse == false )
 		{
@@ -73,7 +87,7 @@
 			}
 
 			// In reverse the clip starts at its end and runs toward 0, while skipping starts it at
-			// 0 so it appears already finished.
+			// 0 so it appears already finished. A kept position replaces this below.
 			if( mSkip == false )
 			{
 				Am [mAnimationName].time = Am [mAnimationName].length;
@@ -82,6 +96,11 @@
 			{
 				Am [mAnimationName].time = 0f;
 			}
+		}
+
+		if( mKeepTime )
+		{
+			Am [mAnimationName].time = mKeptTime;
 		}
 
 		PlayReverse = mPlayReverse;
